Saving a queue control plan keeps any stray whitespace in its text fields. A DN typed as a few spaces is saved as if it were a real DN, although an empty one is correctly saved as no DN. A DN such as " 5001" is stored with its leading space, so it can fail to match the real DN 5001. Names have the same padding problem.

When a plan is added or updated, a blank DN should count as no DN, and DNs and names should be stored without surrounding whitespace. Null and empty values should behave as they do today.

Both write methods decide whether a plan has a DN with string.IsNullOrEmpty(DNToAffect). That test is true for null and for the empty string, and those two cases go out as DBNull.Value. Every other string goes out exactly as it arrives, so the only form of "nothing entered" that the code recognises is a string of length zero.

A DN made only of spaces therefore falls on the wrong side of the test. If DNToAffect is three spaces, IsNullOrEmpty returns false and @DNToAffect carries three spaces. The plan then claims to affect a DN that cannot exist, while the same form left empty gives NULL. Whatever reads the plan later probably separates the two cases by checking for NULL, so it would treat the blank text as a target.

Padding around a real DN is the quieter half of the problem. With DNToAffect equal to " 5001", the present code sends the five characters including the leading space. SQL Server ignores trailing spaces when it compares strings for equality, but it does not ignore leading ones, and an ordinal comparison in C# ignores neither. A plan saved this way looks right on a screen and still may never match 5001.

The name is the other text argument, and it is also passed through untouched. A leading space there makes the plan sort in an odd position and lets two plans look identical while their names differ. It is less harmful than a wrong DN, but it has the same cause, which is that text is handed to SqlParameter without any normalisation. I want to settle both fields together instead of leaving one of them padded.

The obvious small change would be to swap IsNullOrEmpty for IsNullOrWhiteSpace and put DNToAffect.Trim() in the last argument of the existing Interaction.IIf call. That would introduce a new bug. IIf is an ordinary method, so both of its value arguments are evaluated before it chooses. A null DNToAffect would then throw a NullReferenceException on the Trim call, even though the condition is true and the trimmed text is never wanted. Today a null DN is a legitimate way to say that there is none, and it has to stay so.

A conditional operator would avoid the double evaluation, but DBNull and string have no common type, so one side would need a cast to object, and the expression would have to be written twice. I prefer a small private static method, getDNParameterValue, that returns object. It returns DBNull.Value for null, empty or whitespace-only text, and the trimmed text otherwise. AddNew and Update both call it, so the two paths cannot drift apart in what they accept as a DN.

IsNullOrWhiteSpace and the parameterless Trim agree on which characters count as whitespace. This means that any text which passes the first check still has at least one character after trimming, so the method can never return an empty string. Tabs and line breaks, which easily come along with pasted text, are covered in the same way as spaces. Whitespace inside a DN is left alone, because I have no basis for deciding that "50 01" means 5001.

For the two example inputs the outcome is as follows. Three spaces give a parameter value of three spaces today and DBNull.Value afterwards. The text " 5001" gives " 5001" today and "5001" afterwards. A DN of "5001" gives "5001" both before and after, and null or the empty string gives DBNull.Value both before and after.

The name needs a different rule, because a name is not mapped to NULL today and I do not want to start doing that. Using name?.Trim() removes the padding and keeps a null name as a null parameter value, which is what SqlParameter receives now. A name of only spaces becomes an empty string, not DBNull.Value. Sending NULL there could collide with a column that probably does not allow it, and the goal is only to remove padding, not to redefine what a missing name means.

The two queue arguments keep their IIf mapping. Both of their branches are plain values with nothing that can throw, so evaluating both is harmless, and Guid.Empty remains the only way to say that no queue is given. The delays, the decision flags and the parameter names also stay as they are. Since the helper returns object, just as IIf does, the same SqlParameter constructor is chosen for @DNToAffect.

I considered rejecting a blank or padded DN with an ArgumentException. That would turn input that saves today into a failure, and callers would need new handling for it. A blank DN has an obvious meaning that the code already applies to the empty string, so normalising it is the gentler choice. Rows that are already stored with padding are not touched by this change. They become clean only when the plan is next saved through Update, and a one-off correction of old data would be a separate decision.

The comments have to follow. The header says that only a null or empty DN becomes NULL, and the comment in AddNew describes the DN as going through IIf, so both would become false. The summaries of AddNew and Update should also state the rule, because a caller who reads a plan back after saving it may now get text that differs from what was passed in. I also want the reason for avoiding IIf recorded next to the call, since someone tidying up could otherwise fold the trimming back into it.

Tests should pin the value of @DNToAffect for null, the empty string, three spaces, a lone tab, " 5001 " and "5001", for both AddNew and Update. The null case matters most, because it is the one that an inline Trim would break. For @name they should cover a padded name, a clean name, a name of only spaces and null, where the last must still reach SqlParameter as null. As the writes go through the static-style DataUtilities calls, such checks probably need a test database that reads the saved plan back.

@@ -4,7 +4,8 @@
  * getStoredProc turns an operation enum into the procedure name that both write methods look up. A
  * plan holds a monitored queue, an affected queue and DN, open and close delays, three decision
  * slots (enabled flag, variable, operator and value each), two logical values and a name. An empty
- * Guid and a null or empty DN string are sent as database NULL instead of as values.
+ * Guid and a null, empty or blank DN string are sent as database NULL instead of as values. Any
+ * other DN, and the name, are sent without the whitespace around them.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,7 +26,9 @@
         /// Inserts a plan and returns the Guid that DataUtilities.ExecuteSprocAddNew yields for it.
         /// The integer decision codes are passed through without any range check here. All three
         /// decisions take an enabled flag, variable, operator and value, but only
-        /// Decision1LogicalValue and Decision2LogicalValue exist.
+        /// Decision1LogicalValue and Decision2LogicalValue exist. DNToAffect and name are stored
+        /// without leading and trailing whitespace, and a DNToAffect that holds only whitespace
+        /// counts as no DN.
         /// </summary>
         public Guid AddNew(
            Guid QueueToMonitor, Guid QueueToAffect, string DNToAffect, int XXSecToDelayOpen, int XXSecToDelayClose,
@@ -35,24 +38,32 @@
             int Decision1Value, int Decision2Value, int Decision3Value,
             int Decision1LogicalValue, int Decision2LogicalValue, string name)
         {
-            // Interaction.IIf returns object and evaluates both branches before choosing, so a
-            // Guid.Empty queue or a null or empty DNToAffect is sent as DBNull.Value. For example,
-            // QueueToAffect = Guid.Empty sends @QueueToAffect as NULL. Convert.ToInt32 sends each
-            // decision flag as 1 for true and 0 for false.
+            // Interaction.IIf returns object, so a Guid.Empty queue can be sent as DBNull.Value. For
+            // example, QueueToAffect = Guid.Empty sends @QueueToAffect as NULL. IIf evaluates both
+            // branches before choosing, which is harmless for the queues. The DN must not be trimmed
+            // inside an IIf, because a null DNToAffect would then throw, so it goes through
+            // getDNParameterValue. Convert.ToInt32 sends each decision flag as 1 for true and 0 for
+            // false.
             return DataUtilities.ExecuteSprocAddNew(getStoredProc(enuStoredProcName.AddNew), _objCNN,
-                    new SqlParameter("@QueueToMonitor", Interaction.IIf(QueueToMonitor.Equals(Guid.Empty), DBNull.Value, QueueToMonitor)), new SqlParameter("@QueueToAffect", Interaction.IIf(QueueToAffect.Equals(Guid.Empty), DBNull.Value, QueueToAffect)), new SqlParameter("@DNToAffect", Interaction.IIf(string.IsNullOrEmpty(DNToAffect), DBNull.Value, DNToAffect)), new SqlParameter("@XXSecToDelayOpen", XXSecToDelayOpen), new SqlParameter("@XXSecToDelayClose", XXSecToDelayClose), 
+                    new SqlParameter("@QueueToMonitor", Interaction.IIf(QueueToMonitor.Equals(Guid.Empty), DBNull.Value, QueueToMonitor)),
+                    new SqlParameter("@QueueToAffect", Interaction.IIf(QueueToAffect.Equals(Guid.Empty), DBNull.Value, QueueToAffect)),
+                    new SqlParameter("@DNToAffect", getDNParameterValue(DNToAffect)),
+                    new SqlParameter("@XXSecToDelayOpen", XXSecToDelayOpen), new SqlParameter("@XXSecToDelayClose", XXSecToDelayClose),
             new SqlParameter("@Decision1Enabled", Convert.ToInt32(Decision1Enabled)), new SqlParameter("@Decision2Enabled", Convert.ToInt32(Decision2Enabled)), new SqlParameter("@Decision3Enabled", Convert.ToInt32(Decision3Enabled)),
             new SqlParameter("@Decision1VariableToEvaluate", Decision1VariableToEvaluate), new SqlParameter("@Decision2VariableToEvaluate", Decision2VariableToEvaluate), new SqlParameter("@Decision3VariableToEvaluate", Decision3VariableToEvaluate),
              new SqlParameter("@Decision1Operator", Decision1Operator), new SqlParameter("@Decision2Operator", Decision2Operator), new SqlParameter("@Decision3Operator", Decision3Operator),
               new SqlParameter("@Decision1Value", Decision1Value), new SqlParameter("@Decision2Value", Decision2Value), new SqlParameter("@Decision3Value", Decision3Value),
                new SqlParameter("@Decision1LogicalValue", Decision1LogicalValue), new SqlParameter("@Decision2LogicalValue", Decision2LogicalValue),
-               new SqlParameter("@name", name));
+               // A null name stays null, and a name of only whitespace becomes an empty string.
+               new SqlParameter("@name", name?.Trim()));
         }
 
 
         /// <summary>
         /// Rewrites the plan identified by pkey with the same fields as AddNew, listed in the same
-        /// order after the key. Nothing is returned to the caller.
+        /// order after the key. Nothing is returned to the caller. DNToAffect and name follow the
+        /// same whitespace rules as in AddNew, so passing back a DN or name that was stored with
+        /// whitespace around it also cleans the stored value.
         /// </summary>
         public void Update(
                     Guid pkey,
@@ -63,17 +74,39 @@
             int Decision1Value, int Decision2Value, int Decision3Value,
             int Decision1LogicalValue, int Decision2LogicalValue, string name)
         {
-            // Uses the same empty-to-NULL mapping as AddNew for both queues and the DN. The
-            // decision flags are given to SqlParameter as bool values here, and the key is sent as
-            // @Pkey together with @name.
+            // Uses the same empty-to-NULL mapping as AddNew for both queues, and the same
+            // getDNParameterValue for the DN. The decision flags are given to SqlParameter as bool
+            // values here, and the key is sent as @Pkey together with the trimmed @name.
             DataUtilities.ExecuteSprocNoReturn(getStoredProc(enuStoredProcName.Update), ref _objCNN,
-                    new SqlParameter("@QueueToMonitor", Interaction.IIf(QueueToMonitor.Equals(Guid.Empty), DBNull.Value, QueueToMonitor)), new SqlParameter("@QueueToAffect", Interaction.IIf(QueueToAffect.Equals(Guid.Empty), DBNull.Value, QueueToAffect)), new SqlParameter("@DNToAffect", Interaction.IIf(string.IsNullOrEmpty(DNToAffect), DBNull.Value, DNToAffect)), new SqlParameter("@XXSecToDelayOpen", XXSecToDelayOpen), new SqlParameter("@XXSecToDelayClose", XXSecToDelayClose),
+                    new SqlParameter("@QueueToMonitor", Interaction.IIf(QueueToMonitor.Equals(Guid.Empty), DBNull.Value, QueueToMonitor)),
+                    new SqlParameter("@QueueToAffect", Interaction.IIf(QueueToAffect.Equals(Guid.Empty), DBNull.Value, QueueToAffect)),
+                    new SqlParameter("@DNToAffect", getDNParameterValue(DNToAffect)),
+                    new SqlParameter("@XXSecToDelayOpen", XXSecToDelayOpen), new SqlParameter("@XXSecToDelayClose", XXSecToDelayClose),
             new SqlParameter("@Decision1Enabled", Decision1Enabled), new SqlParameter("@Decision2Enabled", Decision2Enabled), new SqlParameter("@Decision3Enabled", Decision3Enabled),
             new SqlParameter("@Decision1VariableToEvaluate", Decision1VariableToEvaluate), new SqlParameter("@Decision2VariableToEvaluate", Decision2VariableToEvaluate), new SqlParameter("@Decision3VariableToEvaluate", Decision3VariableToEvaluate),
              new SqlParameter("@Decision1Operator", Decision1Operator), new SqlParameter("@Decision2Operator", Decision2Operator), new SqlParameter("@Decision3Operator", Decision3Operator),
               new SqlParameter("@Decision1Value", Decision1Value), new SqlParameter("@Decision2Value", Decision2Value), new SqlParameter("@Decision3Value", Decision3Value),
                new SqlParameter("@Decision1LogicalValue", Decision1LogicalValue), new SqlParameter("@Decision2LogicalValue", Decision2LogicalValue),
-                new SqlParameter("@Pkey", pkey), new SqlParameter("@name", name));
+                new SqlParameter("@Pkey", pkey),
+                // As in AddNew, a null name stays null.
+                new SqlParameter("@name", name?.Trim()));
+        }
+
+
+        /// <summary>
+        /// Returns the value that both write methods send as @DNToAffect. A null, empty or
+        /// whitespace-only DN means that the plan has no DN and gives DBNull.Value. Any other DN is
+        /// returned without leading and trailing whitespace, so " 5001 " gives "5001". Whitespace
+        /// inside the DN is kept.
+        /// </summary>
+        private static object getDNParameterValue(string DNToAffect)
+        {
+            if (string.IsNullOrWhiteSpace(DNToAffect))
+            {
+                return DBNull.Value;
+            }
+
+            return DNToAffect.Trim();
         }
 
 
